When the macOS keychain or the Linux Secret Service store fails, the errors say very little. A failed save, read or removal throws only whatever text the tool wrote to standard error. That text can be empty, and it never says which operation failed, which store was involved or what exit code came back. If the saved item is not valid JSON, a bare parse error comes out. If the tool is missing, the install hint appears only in the availability check. Failures should say what was being done, in which store, which program ran, how it exited, and what to install.

The command-line store runs /usr/bin/security or secret-tool as a child process. It reads three things back: the exit code, standard output and standard error. Every operation passes that triple to Expect. Exit 0 counts as found. The tool's not-found answer counts as not found: exit 44 for security, or exit 1 with empty error text for secret-tool. Every other result throws InvalidOperationException with result.Error.Trim() as its entire message. That message has no operation, no store name, no program and no exit code. When the tool writes nothing to standard error, the message is the empty string.

Two examples show the gap. Suppose security exits 51 from a save and writes nothing to standard error. Today the caller gets an InvalidOperationException whose message is "". The availability probe handles the same result no better. It builds "the {Name} did not answer ({error.Trim()})", so the user reads "the macOS keychain did not answer ()". Now suppose secret-tool exits 1 from a lookup and writes a line saying it cannot reach D-Bus. Because the error text is not empty, this is not a not-found answer. The exception carries only that one line, and nothing in it tells the user that reading the saved login was the step that failed.

The cause is that Expect knows the raw result but not what the caller was doing. I want the message built in one place, so I am giving Expect an operation phrase as its first argument. Save passes "save the login to", Load passes "read the login from", and Delete passes "remove the login from". Expect then throws "could not {operation} the {Name}: …". The rest of that message comes from a new Describe helper, which the probe also uses. Describe names the program and the exit code and appends the trimmed error text. When the trimmed text is empty, it says the tool wrote no error text, so an empty pair of parentheses or an empty message can no longer reach the user.

With the change, the first example gives "could not save the login to the macOS keychain: /usr/bin/security exited with code 51 and wrote no error text". The probe gives "the macOS keychain did not answer (/usr/bin/security exited with code 51 and wrote no error text)". The second example gives "could not read the login from the Secret Service keyring: secret-tool exited with code 1: " followed by the tool's line. The exception types do not change: InvalidOperationException from Expect and a string from UnavailableReason. Only the texts get richer. The CLI checks UnavailableReason before saving and before deleting, and it surfaces that string, so the improved reason reaches the user directly.

I considered leaving Expect alone and wrapping each public method in try/catch to add context. That would put three nearly identical handlers around code that already funnels through one helper. Worse, the exit code would already be gone by the time the catch runs, because Expect keeps only the error text. Passing the phrase into Expect keeps the code in the message and keeps the wording consistent.

The program name appears in two places now: Run picks it with the _keychain conditional, and Describe needs it too. I am adding a Program property that returns "/usr/bin/security" or "secret-tool" and using it in both places. The path comment above ProcessStartInfo still holds, because the values are the same: security by full path, secret-tool by name on PATH.

A missing tool is the second gap. Probe catches Win32Exception and turns it into a helpful reason, including the Debian package name for secret-tool. Save, Load and Delete do not go through Probe. If one of them is called on a machine without the tool, Process.Start throws the runtime's generic start failure straight out of Run, without the install hint. I am moving the two missing-tool texts into a MissingTool property. A small StartTool method will wrap Process.Start. When it catches Win32Exception, it throws a new Win32Exception with the same NativeErrorCode and the message "{MissingTool}: {ex.Message}".

I keep the exception type Win32Exception on purpose. Probe's catch (Win32Exception) still matches and still returns the plain MissingTool text, so UnavailableReason reads exactly as it does today for an absent tool. The comment in that catch block talks about Process.Start. That comment becomes inaccurate once StartTool does the rethrowing, so I am rewording it to point at StartTool.

The third gap is in Load. It hands the tool's output straight to JsonNode.Parse. The item might have been written under the same service name by something other than Save, or by hand with the security command. In that case Parse throws a JsonException that does not say where the text came from. I am catching JsonException and rethrowing a JsonException that says the saved login in the named store is not valid JSON, with the original as the inner exception. The output is the stored secret itself, so the new message gives only its length and does not quote it. The inner exception is the same one thrown today, so nothing new is exposed. Keeping JsonException as the type means any caller that already handles parse failures still catches it. Catching it needs a using directive for System.Text.Json. That namespace has no type called Json, so the existing Json.Text calls still resolve to the program's own helper.

The not-found paths must not change, and I have checked them. Expect still returns (false, "") for security exit 44 and for secret-tool exit 1 with empty error text, before any message is built. Delete on a missing item still returns false, and Load on a missing item still returns null. Probe still returns null for exit 0 and for the not-found answer. Only results that already threw, or already produced a reason, get different text.

There is one edge case in Describe. Secret-tool can exit 1 with error text that is only whitespace. IsNotFound checks error.Length, not the trimmed length, so that result is treated as a failure, just as it is today. Describe then trims the text to nothing and reports "secret-tool exited with code 1 and wrote no error text". That is accurate, and it is better than the empty message we produce now. I am not changing IsNotFound, because that would change which results count as not found.

The Windows store and the unavailable store are out of scope. The Windows store calls the credential manager wrapper, which has its own exceptions. The unavailable store already throws with the same reason UnavailableReason reports. The Expect doc comment currently says the exception carries "the trimmed error text". That would no longer be the whole truth, so the comment will say the exception names the operation, the store, the exit code and the error text.

For tests, the useful pins are the message shapes. One test should cover a Linux machine without secret-tool: UnavailableReason should stay exactly "secret-tool is not installed (Debian package libsecret-tools)". On that machine, calling Load directly should throw Win32Exception, and its message should start with that same text. Where a store is reachable but an item with non-JSON content is planted under the service name, Load should throw a JsonException that names the store and does not contain the planted text. Tests that reach the store through the platform's real store would probably need to be gated by operating system in the existing test host.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.Versioning;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using Meziantou.Framework.Win32;
 
@@ -115,7 +116,7 @@
         // exists. secret-tool store reads the secret from standard input, so the secret is passed
         // as Run's input instead. Expect throws on any exit that is neither success nor the tool's
         // not-found answer.
-        Expect(_keychain
+        Expect("save the login to", _keychain
             ? Run(null, "add-generic-password", "-U", "-a", "lanleno", "-s", ICredentialStore.Service, "-w", secret)
             : Run(secret, "store", "--label=lanleno sandbox login", "service", ICredentialStore.Service));
     }
@@ -124,9 +125,19 @@
     {
         // The tool prints the saved JSON on standard output, and its trailing newline is only
         // whitespace to JsonNode.Parse. A not-found answer gives null; any other failure throws.
-        var (found, output) = Expect(Lookup());
+        var (found, output) = Expect("read the login from", Lookup());
         if (!found) return null;
-        var saved = JsonNode.Parse(output);
+        JsonNode? saved;
+        try
+        {
+            saved = JsonNode.Parse(output);
+        }
+        catch (JsonException ex)
+        {
+            // The output is the stored secret, so the message names the store and gives only the
+            // length of what was found; the parser's own exception stays as the inner exception.
+            throw new JsonException($"the saved login in the {Name} is not valid JSON ({output.Length} characters)", ex);
+        }
         return new SandboxCredentials(Json.Text(saved, "clientId") ?? string.Empty, Json.Text(saved, "clientSecret") ?? string.Empty, "saved login");
     }
 
@@ -135,7 +146,7 @@
     /// the not-found answer instead of throwing.
     /// </summary>
     public bool Delete() =>
-        Expect(_keychain ? Run(null, "delete-generic-password", "-s", ICredentialStore.Service) : Run(null, "clear", "service", ICredentialStore.Service)).Found;
+        Expect("remove the login from", _keychain ? Run(null, "delete-generic-password", "-s", ICredentialStore.Service) : Run(null, "clear", "service", ICredentialStore.Service)).Found;
 
     /// A lookup that the store answers, found or not, shows that the store can be used.
     private string? Probe()
@@ -144,15 +155,15 @@
         {
             var (exitCode, _, error) = Lookup();
             // Exit 0 (an item exists) and the not-found answer both prove the store responded, so
-            // both count as usable. Any other exit becomes the reason, with the tool's trimmed
-            // error text.
-            return exitCode == 0 || IsNotFound(exitCode, error) ? null : $"the {Name} did not answer ({error.Trim()})";
+            // both count as usable. Any other exit becomes the reason, naming the program, its exit
+            // code and its trimmed error text.
+            return exitCode == 0 || IsNotFound(exitCode, error) ? null : $"the {Name} did not answer ({Describe(exitCode, error)})";
         }
         catch (Win32Exception)
         {
-            // Process.Start reports a program it cannot start as Win32Exception, and this message
-            // treats that as the tool being absent.
-            return _keychain ? "/usr/bin/security was not found" : "secret-tool is not installed (Debian package libsecret-tools)";
+            // StartTool reports a program it cannot start as Win32Exception, and this reason treats
+            // that as the tool being absent, with the same text that exception's message begins with.
+            return MissingTool;
         }
     }
 
@@ -168,20 +179,56 @@
 
     /// <summary>
     /// Turns a tool result into found or not found, or throws. For example, security exiting 44
-    /// gives (false, ""), while any other non-zero exit throws InvalidOperationException carrying
-    /// the trimmed error text.
-    /// </summary>
-    private (bool Found, string Output) Expect((int ExitCode, string Output, string Error) result)
+    /// gives (false, ""), while any other non-zero exit throws InvalidOperationException naming the
+    /// operation, the store, the program, its exit code and its trimmed error text.
+    /// </summary>
+    private (bool Found, string Output) Expect(string operation, (int ExitCode, string Output, string Error) result)
     {
         if (result.ExitCode == 0) return (true, result.Output);
         if (IsNotFound(result.ExitCode, result.Error)) return (false, string.Empty);
-        throw new InvalidOperationException(result.Error.Trim());
+        throw new InvalidOperationException($"could not {operation} the {Name}: {Describe(result.ExitCode, result.Error)}");
+    }
+
+    /// <summary>
+    /// Describes a failed tool run for a message: the program, its exit code and its trimmed error
+    /// text, or a note that it wrote none. For example, security exiting 51 with no error text
+    /// gives "/usr/bin/security exited with code 51 and wrote no error text".
+    /// </summary>
+    private string Describe(int exitCode, string error)
+    {
+        var text = error.Trim();
+        return text.Length == 0
+            ? $"{Program} exited with code {exitCode} and wrote no error text"
+            : $"{Program} exited with code {exitCode}: {text}";
+    }
+
+    /// The program Run starts for this store.
+    private string Program => _keychain ? "/usr/bin/security" : "secret-tool";
+
+    /// What to tell the user when the program cannot be started at all.
+    private string MissingTool => _keychain ? "/usr/bin/security was not found" : "secret-tool is not installed (Debian package libsecret-tools)";
+
+    /// <summary>
+    /// Starts the tool. A program that cannot be started is rethrown as Win32Exception with the same
+    /// native error code, its message led by the missing-tool text, so Save, Load and Delete carry
+    /// the same hint that Probe gives.
+    /// </summary>
+    private Process StartTool(ProcessStartInfo start)
+    {
+        try
+        {
+            return Process.Start(start)!;
+        }
+        catch (Win32Exception ex)
+        {
+            throw new Win32Exception(ex.NativeErrorCode, $"{MissingTool}: {ex.Message}");
+        }
     }
 
     private (int ExitCode, string Output, string Error) Run(string? input, params string[] args)
     {
         // /usr/bin/security is started by full path, while secret-tool is looked up on PATH.
-        var start = new ProcessStartInfo(_keychain ? "/usr/bin/security" : "secret-tool")
+        var start = new ProcessStartInfo(Program)
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
@@ -191,7 +238,7 @@
         // reaches the tool unchanged, with no shell quoting.
         foreach (var arg in args) start.ArgumentList.Add(arg);
 
-        using var process = Process.Start(start)!;
+        using var process = StartTool(start);
         // Writing a null input writes nothing. Closing standard input at once gives the tool
         // end-of-file, which secret-tool store needs before it stops reading the secret.
         process.StandardInput.Write(input);
